A file edit already sends a createtime parameter with every request, but its value is always empty, so code that renames a file or updates its description has no way to set the creation time. That matters when the caller knows the real date, for example for a photo or a restored document. Let callers optionally give a creation time when they construct the request, with or without an overwrite choice. It should be sent in UTC, in the same text format as the modify time. Existing construction calls must keep compiling and send exactly what they send today.

The request text has seven named parameters, and six of them are filled from something the caller controls: the path, description, caption and modify time come from editObj, the new name from NewName, and the overwrite text from sOverwrite. The seventh, createtime, is filled from an empty literal. The comment above the format call says as much. The gap is therefore not in the request format, which already has a slot for the value, but in the class, which has nowhere to receive it.

I want the value to come in through construction, because that is how the name and the overwrite text arrive. Reading it from editObj next to ModifyTime would be tempting, but I would have to check whether ObjItemBase carries a creation time at all. Even if it does, sending it automatically would change the request for every caller that today sends an empty createtime. An explicit opt-in avoids that: whoever gives no time gets the present behaviour.

For the shape of the opt-in I prefer a second constructor to another optional parameter on the existing one. The existing signature stays as it is, so code compiled against it still binds, not just code that is rebuilt. The new constructor takes a DateTime in third position, before the overwrite text, and delegates to the old one for the three shared values. Overload resolution stays clear: a call with two arguments fits only the old constructor, and a third argument that is a string, or a literal null, cannot convert to DateTime. That last point is why I do not make the new parameter nullable, since a literal null in third position would then fit both.

Inside the class the field does need to be nullable, because "no time given" has to be told apart from every real DateTime. A small private method turns it into text: an empty string when there is no value, otherwise the value converted with ToUniversalTime and passed to StringUtil.DateToStringUSFormat. Those are the two steps the modify time goes through now, so both timestamps reach the request in one format and one time zone.

Take a caller that passes an object, the name "report.txt" and nothing else. At present the text ends in createtime=&overwrite=true, and it still does afterwards, because the field is null and the method returns the empty string. Now take a caller that knows the file dates from 5 March 2014, 10:00 local time, on a device two hours ahead of UTC. Today it cannot express that, and createtime goes out empty. With the new constructor, createtime carries 5 March 2014, 08:00 in the US format, and overwrite is still "true" unless a fourth argument says otherwise.

Two edge cases deserve attention. ToUniversalTime treats a DateTime of unspecified kind as local, so a caller holding a UTC value without its kind set would see it shifted; I state this in the parameter's documentation. A default DateTime counts as a given time and is sent as one. I do not reinterpret it as missing, because a caller without a date can simply use the shorter constructor.

I add no check that the creation time precedes the modify time. Such a rule probably belongs to the server, and nothing in the request construction compares the values it sends. What still has to be confirmed is that the server accepts a filled createtime in the same format as modifytime; the parallel names make that likely, but it is worth one real request before anyone depends on it.

Tests should pin down the request text. One case uses the old constructor and expects createtime to be empty. Another passes a local time and expects the same text that a modify time of the same instant produces. A third passes a time that is already UTC and expects no shift, and a fourth passes a time together with "false" and expects both values in their own parameters. The opening comment and the one about createtime being always empty must change too, since both would otherwise misdescribe the request.

@@ -1,7 +1,8 @@
 /*
  * Renames a file or edits its description and caption, sending the current path, the new name and
- * the metadata as URL query parameters. EndRequestToServer maps the status code to a localized
- * success or error message and passes a bool result to ActionCallback.
+ * the metadata as URL query parameters. A creation time is sent too when the caller supplies one.
+ * EndRequestToServer maps the status code to a localized success or error message and passes a
+ * bool result to ActionCallback.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -18,6 +19,10 @@
         /// Sent as text; the default is "true".
         /// </summary>
         private string sOverwrite;
+        /// <summary>
+        /// Creation time to send for the file; null sends createtime empty.
+        /// </summary>
+        private DateTime? createTime;
 
         public APINewEditFile(ObjItemBase obj, string Name, string overwrite = "true")
         {
@@ -26,16 +31,44 @@
             this.sOverwrite = overwrite;
         }
 
+        /// <summary>
+        /// Edits the file as the other constructor does and also sends its creation time.
+        /// </summary>
+        /// <param name="obj">The file to edit, with its current path and the metadata to send.</param>
+        /// <param name="Name">The new file name.</param>
+        /// <param name="createTime">
+        /// Converted to UTC before it is sent, the same as the modify time of obj. A value of
+        /// unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="overwrite">Sent as text; the default is "true".</param>
+        public APINewEditFile(ObjItemBase obj, string Name, DateTime createTime, string overwrite = "true")
+            : this(obj, Name, overwrite)
+        {
+            this.createTime = createTime;
+        }
+
         public override void SendRequestToServer()
         {
             string str = base.GetBaseUrlWithSessionID(APIURLsPool.API_NewEditFile, false);
             // Path and name use Uri.EscapeDataString, while description and caption use UriUtil.
-            // The modify time is converted to UTC before formatting, and createtime is always sent
-            // empty.
+            // The modify time is converted to UTC before formatting, and createtime is sent empty
+            // unless the caller gave a creation time.
             string str2 = string.Format("filePath={0}&fileName={1}&fileDescr={2}&fileCaption={3}&modifytime={4}&createtime={5}&overwrite={6}", new object[] { Uri.EscapeDataString(this.editObj.ObjPath), Uri.EscapeDataString(this.NewName), UriUtil.EscapeDataString(this.editObj.ObjDescr), UriUtil.EscapeDataString(this.editObj.ObjCaption),
             StringUtil.DateToStringUSFormat(this.editObj.ModifyTime.ToUniversalTime()),
-            "", this.sOverwrite});
+            this.GetCreateTimeText(), this.sOverwrite});
             base.BeginSendRequest(str + "&" + str2, "", null, null, null, "");
+        }
+
+        /// <summary>
+        /// Text for createtime, in the same UTC format as modifytime; empty without a creation time.
+        /// </summary>
+        private string GetCreateTimeText()
+        {
+            if (!this.createTime.HasValue)
+            {
+                return "";
+            }
+            return StringUtil.DateToStringUSFormat(this.createTime.Value.ToUniversalTime());
         }
 
         protected override void EndRequestToServer(FuncResult<bool> fRet)
